The snake sync message packs every coordinate into one signed byte per component, with no range checks. A component outside the signed-byte range wraps silently to a different value. Worse, an x component of 127 is written exactly like the "no vector" marker, so the reader takes it as null and loses its place in the stream for every field after it. A message that cannot be represented faithfully should fail loudly on the sending side, before anything is written. Game code also needs a way to ask in advance which coordinates are safe to send.

The message has a very small wire layout. There is a flags byte, then the move offset as two signed bytes, then the food position when HasNewFood is set, and then, only for non-delta messages, a one-byte count followed by that many positions. All vectors go through WriteVector2Compressed. That method writes sbyte.MaxValue alone for a null vector. For any other vector it writes (sbyte)vector.Value.x and (sbyte)vector.Value.y. The reading side mirrors this. ReadVector2CompressedNullable reads x, returns null when x equals sbyte.MaxValue, and otherwise reads y. ReadVector2Compressed turns that null into Vector2Int.zero.

This layout has two silent failure modes, and both live in those casts. First, the casts run in the default unchecked context, so any component outside -128..127 simply wraps. A full resync carrying a segment at (200, 3) puts the byte pattern of -56 on the wire and reads back as (-56, 3). Nothing reports it, and the client renders the snake in the wrong place.

Second, an in-range but unlucky value breaks the stream. A non-null vector whose x is 127 writes 127 as its first byte, and the reader cannot tell that apart from the null marker. Take NewEaten((127, 0), (4, 2)). It writes flags 3, then 127 and 0 for the offset, then 4 and 2 for the food. The reader treats the 127 as the marker and returns Vector2Int.zero for the offset. It then reads the food starting at the 0, giving (0, 4), and leaves the final 2 unconsumed. Every field after the collision is garbage. For a full resync that includes the segment count, so the whole segment list decodes wrongly.

I cannot change the wire format. Peers already exchange these bytes, and the layout is exactly what the reading constructor expects. The goal, then, is not to make more values representable. It is to stop writing values that will not survive the trip, and to make the limits visible. The writable domain follows directly from the format. x can be anything in [-128, 126], because 127 is reserved as the marker. y can be anything in [-128, 127], because y is only read once x has been seen as non-marker.

I considered shrinking both components to [-128, 126] for symmetry. That would reject y = 127, which round-trips correctly today, so I keep the asymmetry and give it its own constants. The new public constants MinComponent, MaxComponentX and MaxComponentY spell the limits out. A public static CanEncode(Vector2Int) lets board or spawn code check a coordinate before it ever reaches the network layer. I also add MaxSegments for the existing 255 cap, so the cap has one name. WriteSelf then uses that name instead of a bare byte.MaxValue, and the comment in the reading constructor can point at it.

Validation belongs at the start of WriteSelf, before the flags byte is emitted. If I checked inside WriteVector2Compressed, an invalid segment halfway through the list would leave a partly written message in the NetworkWriter, which is worse than not sending at all. So a private EnsureEncodable method walks exactly the vectors WriteSelf will write, mirroring its control flow. It checks MoveOffset always. It checks NextFoodPosition only when HasNewFood is set and the value is present, since a null food is legitimately encoded as the marker. It returns early for Delta, just as WriteSelf does. Otherwise it checks the first Mathf.Min(Segments.Count, MaxSegments) positions.

Entries beyond the cap are deliberately not checked, because they are never written. Rejecting a message over a position it would have dropped anyway would turn today's truncation into an exception for no reason. The truncation itself stays as it is.

On failure I throw InvalidOperationException rather than ArgumentOutOfRangeException. The bad value is a field of an already constructed message, not an argument of WriteSelf, so InvalidOperationException fits better. The message names the field and the value and states both ranges. For segments the field name includes the index, for example Segments[7]. Building that indexed name eagerly would allocate a string per segment on every resync, which runs on the network path. So the loop calls CanEncode directly and builds the name only when it is about to throw, through a small helper that returns the exception.

The factories stay as they are. NewSimple, NewEaten, NewReset and NewFullResync still construct without complaint. Only serialisation rejects an unrepresentable message. This keeps construction cheap, and it keeps the check in one place no matter how a message was built. It also leaves reading untouched. ReadVector2Compressed still maps a stray marker to zero and the constructor reads the same bytes as before. Nothing on the receiving side changes, so older and newer peers interoperate.

Existing behaviour for valid messages is unchanged. NewSimple((1, 0)) still passes the check and writes its three bytes: 1, 1, 0. NewFullResync(true, [(2, 3), (-1, 4)], (5, 5)) validates all four vectors and writes the same bytes as today. A full resync whose food is null writes the marker exactly as before.

The truncation case keeps working too. The round trip that compares the result to the first 255 cells can only succeed today if every one of those cells survives the byte casts. So each of them already has x in [-128, 126] and y in [-128, 127], and none of them trips the new check. Under the new code, NewEaten((127, 0), (4, 2)) throws from WriteSelf with a message naming MoveOffset and (127, 0), and the writer stays empty. A resync containing (200, 3) among its first 255 segments throws naming that segment's index instead of sending (-56, 3).

One edge case: a full resync with a null Segments list still fails with a null reference, just as it does today, because the validation reads Segments.Count the same way WriteSelf does. That is not what this work is about, so I leave it as it is. The doc comments need mending. The file header should mention that unrepresentable vectors are rejected before writing. The WriteSelf summary should say when it throws. The WriteVector2Compressed comment should note that its casts are unchecked and that an x of sbyte.MaxValue would read back as the marker.

Tests should pin down several things. CanEncode must accept (-128, -128), (126, 127) and zero, and reject (127, 0), (127, 5), (-129, 0) and (0, 128). WriteSelf must throw for an eaten message with offset x of 127 and leave the writer at length zero. A full resync with 300 segments, where an out-of-range value sits only at index 280, must still serialise and round-trip the first 255. The same list with the bad value at index 10 must throw and name Segments[10]. A reset with null food must still round-trip with a null NextFoodPosition.

@@ -2,7 +2,9 @@
  * Serializes snake game state for Mirror as a compact byte stream: a flags byte, a move offset, an
  * optional food position, and a length-prefixed list of segment positions only when Delta is
  * absent. The static factories build each message kind, the reading constructor rebuilds one from
- * a NetworkReader, and WriteSelf emits fields in the order that constructor reads them.
+ * a NetworkReader, and WriteSelf emits fields in the order that constructor reads them. Vectors
+ * that the one-signed-byte-per-component layout cannot carry are rejected before any byte is
+ * written, instead of wrapping or colliding with the null marker.
  */
 namespace InventorySystem.Items.Keycards.Snake
 {
@@ -32,6 +34,26 @@
 		public readonly Vector2Int MoveOffset;
 		public readonly List<Vector2Int> Segments;
 
+		/// <summary>
+		/// Smallest value either component may take on the wire.
+		/// </summary>
+		public const int MinComponent = sbyte.MinValue;
+
+		/// <summary>
+		/// Largest x component that can be written; sbyte.MaxValue is reserved as the null marker.
+		/// </summary>
+		public const int MaxComponentX = sbyte.MaxValue - 1;
+
+		/// <summary>
+		/// Largest y component that can be written; y is only read after a non-marker x.
+		/// </summary>
+		public const int MaxComponentY = sbyte.MaxValue;
+
+		/// <summary>
+		/// Most segment positions a full resync carries; the count is sent as one byte.
+		/// </summary>
+		public const int MaxSegments = byte.MaxValue;
+
 		private SnakeNetworkMessage(SyncFlags flags, Vector2Int? nextFood, Vector2Int moveOffset, List<Vector2Int> positions)
 		{
 			Flags = flags;
@@ -54,7 +76,7 @@
 			if (HasFlag(SyncFlags.Delta))
 				return;
 
-			// The count is a single byte, matching the 255 cap applied in WriteSelf.
+			// The count is a single byte, matching the MaxSegments cap applied in WriteSelf.
 			int length = reader.ReadByte();
 			Segments = new List<Vector2Int>(length);
 			for (int i = 0; i < length; i++)
@@ -63,9 +85,13 @@
 
 		/// <summary>
 		/// For example, NewSimple((1, 0)) writes three bytes: flags 1, then 1 and 0 for the offset.
+		/// Throws InvalidOperationException, before writing anything, if a vector it would emit
+		/// falls outside the range CanEncode accepts.
 		/// </summary>
 		public void WriteSelf(NetworkWriter writer)
 		{
+			EnsureEncodable();
+
 			writer.WriteByte((byte)Flags);
 			WriteVector2Compressed(writer, MoveOffset);
 
@@ -75,9 +101,9 @@
 			if (HasFlag(SyncFlags.Delta))
 				return;
 
-			// Lists longer than 255 are cut to their first 255 positions so the count fits one
-			// byte.
-			int length = Mathf.Min(Segments.Count, byte.MaxValue);
+			// Lists longer than MaxSegments (255) are cut to their first 255 positions so the
+			// count fits one byte; only those written positions are range-checked.
+			int length = Mathf.Min(Segments.Count, MaxSegments);
 			writer.WriteByte((byte)length);
 
 			for (int i = 0; i < length; i++)
@@ -108,8 +134,44 @@
 		public bool HasFlag(SyncFlags flag) => (flag & Flags) != 0;
 
 		/// <summary>
+		/// Whether the vector survives the compressed layout unchanged: x must lie in
+		/// [MinComponent, MaxComponentX] and y in [MinComponent, MaxComponentY].
+		/// </summary>
+		public static bool CanEncode(Vector2Int vector)
+			=> vector.x >= MinComponent && vector.x <= MaxComponentX
+			&& vector.y >= MinComponent && vector.y <= MaxComponentY;
+
+		/// <summary>
+		/// Checks every vector WriteSelf is about to emit, following the same flags, so a message
+		/// that would wrap or be read back as a null marker fails before the writer is touched.
+		/// </summary>
+		private void EnsureEncodable()
+		{
+			if (!CanEncode(MoveOffset))
+				throw OutOfRange(MoveOffset, nameof(MoveOffset));
+
+			if (HasFlag(SyncFlags.HasNewFood) && NextFoodPosition.HasValue && !CanEncode(NextFoodPosition.Value))
+				throw OutOfRange(NextFoodPosition.Value, nameof(NextFoodPosition));
+
+			if (HasFlag(SyncFlags.Delta))
+				return;
+
+			int length = Mathf.Min(Segments.Count, MaxSegments);
+			for (int i = 0; i < length; i++)
+			{
+				if (!CanEncode(Segments[i]))
+					throw OutOfRange(Segments[i], $"{nameof(Segments)}[{i}]");
+			}
+		}
+
+		private static InvalidOperationException OutOfRange(Vector2Int vector, string field)
+			=> new($"{field} {vector} does not fit the compressed layout: x must be within " +
+				$"[{MinComponent}, {MaxComponentX}] and y within [{MinComponent}, {MaxComponentY}].");
+
+		/// <summary>
 		/// A null vector takes one byte, sbyte.MaxValue as a marker; otherwise x and y each take
-		/// one signed byte.
+		/// one signed byte. The casts are unchecked and an x of sbyte.MaxValue would read back as
+		/// the marker, so WriteSelf runs EnsureEncodable before calling this.
 		/// </summary>
 		private static void WriteVector2Compressed(NetworkWriter writer, Vector2Int? vector)
 		{
